Line2d works on one line at a time. Code that needs the lines along every side of a polyline, or parallel lines through several points, must loop, pair up vertices and handle the closing side itself. Moving such a set later means writing the same loop again.

Callers should be able to create either set in one call, and re-place existing lines the same way without making new ones. A closed outline of two vertices has one side, and fewer than two vertices give none. A line count that does not match must be refused before any line moves. Existing members keep working as they do.

Today the class offers two ways to place a line, and both handle exactly one. `Set(Point2d point1, Point2d point2)` passes two native points to `set` on the native line, and `Set(Point2d point, Vector2d vector)` does the same with a point and a direction. `Create` only wraps an existing native pointer. Nothing here takes a sequence, so anyone working with an outline or a row of parallels has to build the set by hand.

The loop looks trivial but hides index decisions. For an outline, the caller must pair each vertex with the next, decide whether the last joins the first, and know what happens when there are too few vertices. If creation and later re-placement each have their own copy of that loop, the two can drift apart, and line three then stops matching side three. That is the real reason to put the pairing in one place beside the line operations.

I add two kinds of set, matching the two existing ways of defining a line. `CreateSides` and `SetSides` use pairs of points; `CreateParallel` and `SetParallel` use points with one shared direction. Each creating method returns an array in input order, and each setting method takes lines in that same order, so the result of the first can go straight into the second.

The setting half matters as much as the creating half. Each `Line2d` stands over a native object, and other code may already hold references to it. When an outline is dragged, building a new array would allocate native lines again and leave those holders with stale ones. Calling the existing `Set` on each element keeps the same objects and only changes their position.

I considered a lazy sequence for the creating methods, but enumerating it twice would produce two distinct sets of native lines, which is an unpleasant surprise. An array settles the question: one call, one set. I also considered changing `Set` to return the line so calls could be chained, but that helps with one line, not many, and it would alter a signature that others may bind to a delegate. The existing `Set` methods keep their `void` signature and their bodies.

The pairing lives in a private `GetSides`. It copies the vertices into a list, works out how many sides there are, and pairs index i with (i + 1) modulo the vertex count. For an open outline the count is one less than the number of vertices. For a closed one it equals the number of vertices, provided there are more than two. With two vertices the closing side would run back along the first and yield the same infinite line reversed, so I count a single side there.

Take vertices (0,0), (4,0), (4,3). At present a caller writes three separate two-point operations for the closed triangle and has to remember the one from (4,3) to (0,0). With the new method, `closed` set to true gives three lines, through (0,0)-(4,0), (4,0)-(4,3) and (4,3)-(0,0); with false it gives the first two. If the list holds only (0,0) and (4,0), either value gives one line. One vertex gives a count of zero and an empty list gives minus one when open, so the loop never runs and the array is empty.

For parallels, points (0,0), (0,1), (0,2) with direction (1,0) give three horizontal lines in that order. Now suppose those lines are to move to just (0,5) and (0,6). `SetParallel` finds three lines against two points and throws an `ArgumentException` saying it expected 2 lines but got 3. All three stay where they were. Silently moving the first two and leaving the third behind would be much harder to notice.

That ordering is deliberate. Both setting methods read the whole input into a list first, then compare counts, and only then call `Set`. A source sequence that throws halfway therefore cannot leave the lines half moved. What this does not cover is a failure inside the loop itself, such as a null entry among the lines; undoing earlier moves would need the old positions, and I don't think that is worth carrying here.

Repeated vertices remain the caller's concern. If the first vertex is repeated at the end and `closed` is true, the closing side gets two identical points, which do not define a line. The parameter comment says not to repeat it. I don't filter such pairs, because dropping one would shift every later line against its side, and the existing two-point `Set` passes its points on without a check too. How the native side treats coincident points still has to be checked.

The new lines come from the public constructors, so they should follow the same ownership as any line a caller makes directly; probably the wrapper deletes the native object. Existing callers, such as the arc tangent and the linear entity factory, construct single lines and are unaffected, since no current signature or body changes. The additions need `System` for the exception and `System.Collections.Generic` for the sequences, and I extend the class summary so it no longer describes single lines alone.

Tests should pin the side counts for zero, one, two and three vertices, both open and closed, and confirm that the closing line passes through the last and first vertices. They should also check that re-placing keeps the same `Line2d` instances, that the order matches the input, and that a mismatched count throws while every line stays put. A sequence that throws partway through is worth one case as well, with the lines compared before and after.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Solvania.Renvevel.Runtime;
 
 namespace Solvania.Renvevel.Geometry
 {
     /// <summary>
     /// Line2d external protocol class for 2D lines.
+    /// Whole sets of lines, polyline sides or parallels, can be created and placed in one call.
     /// </summary>
     /// 
     public sealed class Line2d : LinearEntity2d
@@ -80,6 +83,30 @@
         }
 
         /// <summary>
+        /// Creates the lines along the sides of a polyline, one for each side, in vertex order.
+        /// </summary>
+        /// <param name="vertices">The vertices, without repeating the first one at the end.</param>
+        /// <param name="closed">Indicates whether the last vertex is joined to the first.</param>
+        /// <returns>Returns the created lines; empty for fewer than two vertices.</returns>
+        /// 
+        public static Line2d[] CreateSides(IEnumerable<Point2d> vertices, bool closed)
+        {
+            return GetSides(vertices, closed).ConvertAll(side => new Line2d(side.Start, side.End)).ToArray();
+        }
+
+        /// <summary>
+        /// Creates parallel lines, one through each point, in the order of the points.
+        /// </summary>
+        /// <param name="points">The points, one for each line.</param>
+        /// <param name="direction">The direction shared by the lines.</param>
+        /// <returns>Returns the created lines.</returns>
+        /// 
+        public static Line2d[] CreateParallel(IEnumerable<Point2d> points, Vector2d direction)
+        {
+            return new List<Point2d>(points).ConvertAll(point => new Line2d(point, direction)).ToArray();
+        }
+
+        /// <summary>
         /// Sets the line to pass through two points.
         /// </summary>
         /// <param name="point1">A point on the line.</param>
@@ -88,6 +115,23 @@
         public void Set(Point2d point1, Point2d point2)
         {
             ((LordeLioLine2d)m_imp).set(point1.GetImpObj(), point2.GetImpObj());
+        }
+
+        /// <summary>
+        /// Sets existing lines along the sides of a polyline, in vertex order.
+        /// </summary>
+        /// <param name="lines">The lines to set, exactly one for each side.</param>
+        /// <param name="vertices">The vertices, without repeating the first one at the end.</param>
+        /// <param name="closed">Indicates whether the last vertex is joined to the first.</param>
+        /// 
+        public static void SetSides(IReadOnlyList<Line2d> lines, IEnumerable<Point2d> vertices, bool closed)
+        {
+            List<(Point2d Start, Point2d End)> sides = GetSides(vertices, closed);
+            CheckCount(lines, sides.Count);
+            for (int i = 0; i < sides.Count; i++)
+            {
+                lines[i].Set(sides[i].Start, sides[i].End);
+            }
         }
 
         /// <summary>
@@ -100,6 +144,46 @@
         {
             ((LordeLioLine2d)m_imp).set(point.GetImpObj(), vector.GetImpObj());
         }
+
+        /// <summary>
+        /// Sets existing lines parallel to a direction, one through each point.
+        /// </summary>
+        /// <param name="lines">The lines to set, exactly one for each point.</param>
+        /// <param name="points">The points, in the order of the lines.</param>
+        /// <param name="direction">The direction shared by the lines.</param>
+        /// 
+        public static void SetParallel(IReadOnlyList<Line2d> lines, IEnumerable<Point2d> points, Vector2d direction)
+        {
+            List<Point2d> targets = new List<Point2d>(points);
+            CheckCount(lines, targets.Count);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                lines[i].Set(targets[i], direction);
+            }
+        }
+        #endregion
+
+        #region Private members.
+        private static List<(Point2d Start, Point2d End)> GetSides(IEnumerable<Point2d> vertices, bool closed)
+        {
+            List<Point2d> points = new List<Point2d>(vertices);
+            // With two vertices the closing side would only retrace the first one.
+            int sideCount = closed && points.Count > 2 ? points.Count : points.Count - 1;
+            List<(Point2d Start, Point2d End)> sides = new List<(Point2d Start, Point2d End)>();
+            for (int i = 0; i < sideCount; i++)
+            {
+                sides.Add((points[i], points[(i + 1) % points.Count]));
+            }
+            return sides;
+        }
+
+        private static void CheckCount(IReadOnlyList<Line2d> lines, int expected)
+        {
+            if (lines.Count != expected)
+            {
+                throw new ArgumentException($"Expected {expected} lines but got {lines.Count}.", nameof(lines));
+            }
+        }
         #endregion
 
         #region Internel members.
